The dial plug-in tests only ever start from a fresh installation: no stored switch, no stored click action. A user who turned the dial off or picked another click action relies on that choice surviving a restart, and no test covers it. Turning the dial back on is not covered either, nor is picking a real command for the click instead of Do Nothing. Please cover start-up from saved choices, switching on again both directly and from the settings card, and choosing another command, and make the switch-off test prove which click was reported.

The test host has one way in. LoadAsync takes no arguments, creates a DialHost and goes straight on to create the plug-in and let it configure its services. Whatever a test wants to store, it can only store after loading has finished. So every test begins as a first run does, with empty settings and empty Bindings, and the card test says as much in its comment: nothing is stored yet, GetValue returns null and the card shows the dial enabled.

That leaves the ordinary second run untested. The card stores the text False when the switch goes off and binds the click key to a command id, and the only point of storing either is to have it read back next time. If the feature looked at the switch only when a change event arrives, a dial saved as off would come alive again after each restart, and the present tests would have nothing to say about it.

The cause is purely the order of events in the host, so that is where I want to solve it. LoadAsync gets an optional callback that receives the new host before the plug-in is created. A test stores what an earlier session would have left behind, through the same SetValue and SetSpecialInputBinding members the program's services offer. With no callback, loading does what it does now, so the present calls keep their meaning.

I considered separate parameters for the switch and the click action. They would read well for two values, but they tie the loader to particular setting names and need another parameter for every further choice. The callback leaves the host ignorant of what is being saved. Calling SetValue after loading is not a substitute, because the header notes that it raises OnUserSettingChanged, and that exercises the reaction to a change rather than the starting state. Before loading, the plug-in does not exist and cannot be listening.

Take the saved switch as the first example. Today the nearest a test can get is to load and then set EnableSurfaceDial to False, and by then the feature has already started with no stored value. With the callback, False is in place first. One click and eight rotation reports straight after loading must then leave both Notifications and Commands empty, and the card must report IsEnabled as false when it is resolved.

The same test can carry on from there, because a user in that position uses the card to get the dial back. Setting IsEnabled to true should store the text True, the counterpart of the False the card is already shown to store. After that, one click should give exactly one SpecialInputDevicePressed and eight reports one volume-up command. This ties the card to the running feature, whereas the present card test looks only at the card's own values, the stored text and the binding.

Switching back on without the card deserves its own test, starting from a dial that was enabled at load. The feature may handle a change by checking a flag or by attaching and detaching its event handlers, and I have not settled which it does. A handler attached twice, or never again, is the mistake to guard against, so the test asks for exactly one notification and exactly one command after the switch goes False and then True.

That test also pins down what happens to input made while the dial is off. It clicks and turns during that time, switches on, and checks that both lists are still empty before doing anything else. Nothing may be held back and delivered late. I use a full eight reports while off, because fewer would not amount to a step even with the dial on and would make the empty command list a weak check.

The switch-off test has a smaller weakness of its own. Its comment says the click made while enabled becomes the single notification, yet nothing is checked between that click and the moment the switch goes to False. A total taken at the end cannot tell the first click from the second: a plug-in that stayed silent while enabled and reported the click while disabled would reach the same count. Asserting a single notification before switching off settles which click it was.

The click action needs one more thing from the host. GetBindableCommands offers Play/Pause and nothing else, and Play/Pause is also what the card shows by default. A saved binding to Play/Pause would therefore look exactly like no saved binding at all, and the test would pass even if the card never read it. The host has to offer a second command for the result to mean anything.

I use the volume-up command for that, since its id is already a known constant here, and I give it the same Bindable type and so the same category as Play/Pause. The settings card probably picks its options by category, so sharing it is the safest way to get the command listed. Play/Pause stays first, because the card may well take its default by position, and the existing assertion on the default has to keep holding. The comments that call Play/Pause the only command need correcting along with this.

The second example is that choice. At present, looking for an option whose CommandId is TurnAmpVolumeUpCommand most likely finds nothing, and Single then throws. With two commands offered, the option exists, and selecting it should put the volume-up id into Bindings under SurfaceDialClickVirtualKey. The present card test only chooses Do Nothing, which binds an empty id, so a card that always wrote an empty id would get through it unnoticed.

For the saved binding, I check Bindings immediately after loading as well as after the card is resolved. GetSpecialInputBinding gives null when the key is missing, and the plug-in may respond to that by writing a default while it registers. Such a default must not replace a choice that is already there, and opening the card must not replace it either. The card's selected CommandId is checked as well, since an intact binding shown wrongly would still mislead the user.

I leave one case out on purpose: a saved Do Nothing. It is stored as an empty id, and whether the plug-in tells that apart from a missing binding at start-up is something I would want to confirm in its code before pinning it down. The rest follows from what the card already stores and from the documented reaction to the switch. If one of the start-up checks fails, that most likely points to a real fault in the plug-in, and the plug-in is where it should be mended, not the test.

@@ -4,7 +4,8 @@
  * binding and feature services before registering the features. Tests raise rotation and click
  * events on the dial, then read back the commands, notifications, settings and bindings the host
  * recorded. Settings go through SetValue, which raises OnUserSettingChanged, so the plug-in reacts
- * to the dial being switched off.
+ * to the dial being switched off. A test can also hand LoadAsync the choices an earlier session
+ * saved; they are in place before the plug-in starts, so it begins as it would after a restart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -51,6 +52,8 @@
         // This click, made while enabled, becomes the single SpecialInputDevicePressed
         // notification, carrying the dial's click virtual key.
         host.Dial.Click();
+        // Checked before the switch goes off, so the notification can only come from this click.
+        Assert.Single(host.Notifications);
         // Setting False raises OnUserSettingChanged; after it, neither the click nor eight
         // rotation reports produce a notification or command.
         host.SetValue("EnableSurfaceDial", "False");
@@ -63,14 +66,36 @@
     }
 
     [Fact]
+    public async Task Switching_the_dial_back_on_restores_click_and_rotation()
+    {
+        var host = await DialHost.LoadAsync();
+
+        // What is done while the dial is off is lost: switching on does not deliver it late.
+        host.SetValue("EnableSurfaceDial", "False");
+        host.Dial.Click();
+        host.Dial.Rotate(+1, 8);
+        host.SetValue("EnableSurfaceDial", "True");
+        Assert.Empty(host.Notifications);
+        Assert.Empty(host.Commands);
+
+        // On again, one click and eight reports each count exactly once.
+        host.Dial.Click();
+        host.Dial.Rotate(+1, 8);
+
+        var pressed = Assert.IsType<SpecialInputDevicePressed>(Assert.Single(host.Notifications));
+        Assert.Equal(MicrosoftSurfaceDialFeature.SurfaceDialClickVirtualKey, pressed.VirtualKeyCode);
+        Assert.Equal([(StandardCommandIds.TurnAmpVolumeUpCommand, CommandInvocationSource.SpecialInput)], host.Commands);
+    }
+
+    [Fact]
     public async Task Settings_card_stores_the_switch_and_binds_the_click_action()
     {
         var host = await DialHost.LoadAsync();
         var viewModel = host.Services.GetRequiredService<MicrosoftSurfaceDialSettingsCardViewModel>();
 
         // Nothing is stored yet, so GetValue returns null and the card still shows the dial
-        // enabled. The click action defaults to Play/Pause, the only bindable command the host
-        // offers.
+        // enabled. The click action defaults to Play/Pause, the first of the two bindable commands
+        // the host offers.
         Assert.True(viewModel.IsEnabled);
         Assert.Equal(StandardCommandIds.PlayPauseCommand, viewModel.SelectedDialClickAction.CommandId);
         viewModel.IsEnabled = false;
@@ -80,6 +105,56 @@
         // key to an empty command id.
         Assert.Equal("False", host.GetValue("EnableSurfaceDial"));
         Assert.Equal("", host.Bindings[MicrosoftSurfaceDialFeature.SurfaceDialClickVirtualKey]);
+    }
+
+    [Fact]
+    public async Task Settings_card_binds_the_command_chosen_for_the_click()
+    {
+        var host = await DialHost.LoadAsync();
+        var viewModel = host.Services.GetRequiredService<MicrosoftSurfaceDialSettingsCardViewModel>();
+
+        viewModel.SelectedDialClickAction = viewModel.DialClickActionOptions.Single(
+            o => o.CommandId == StandardCommandIds.TurnAmpVolumeUpCommand);
+
+        Assert.Equal(StandardCommandIds.TurnAmpVolumeUpCommand,
+            host.Bindings[MicrosoftSurfaceDialFeature.SurfaceDialClickVirtualKey]);
+    }
+
+    [Fact]
+    public async Task Dial_saved_as_off_starts_off_until_the_card_switches_it_on()
+    {
+        var host = await DialHost.LoadAsync(saved => saved.SetValue("EnableSurfaceDial", "False"));
+
+        // No setting changes after loading, so only the saved value can keep the dial silent.
+        host.Dial.Click();
+        host.Dial.Rotate(+1, 8);
+        Assert.Empty(host.Notifications);
+        Assert.Empty(host.Commands);
+
+        var viewModel = host.Services.GetRequiredService<MicrosoftSurfaceDialSettingsCardViewModel>();
+        Assert.False(viewModel.IsEnabled);
+
+        // The card's switch is stored and also reaches the running feature.
+        viewModel.IsEnabled = true;
+        Assert.Equal("True", host.GetValue("EnableSurfaceDial"));
+        host.Dial.Click();
+        host.Dial.Rotate(+1, 8);
+        Assert.IsType<SpecialInputDevicePressed>(Assert.Single(host.Notifications));
+        Assert.Equal([(StandardCommandIds.TurnAmpVolumeUpCommand, CommandInvocationSource.SpecialInput)], host.Commands);
+    }
+
+    [Fact]
+    public async Task Saved_click_action_survives_loading_and_shows_on_the_card()
+    {
+        const uint clickKey = MicrosoftSurfaceDialFeature.SurfaceDialClickVirtualKey;
+        var host = await DialHost.LoadAsync(
+            saved => saved.SetSpecialInputBinding(clickKey, StandardCommandIds.TurnAmpVolumeUpCommand));
+
+        // Neither loading nor opening the card may put the Play/Pause default in its place.
+        Assert.Equal(StandardCommandIds.TurnAmpVolumeUpCommand, host.Bindings[clickKey]);
+        var viewModel = host.Services.GetRequiredService<MicrosoftSurfaceDialSettingsCardViewModel>();
+        Assert.Equal(StandardCommandIds.TurnAmpVolumeUpCommand, viewModel.SelectedDialClickAction.CommandId);
+        Assert.Equal(StandardCommandIds.TurnAmpVolumeUpCommand, host.Bindings[clickKey]);
     }
 }
 
@@ -124,9 +199,15 @@
     public List<INotification> Notifications { get; } = [];
     public Dictionary<uint, string> Bindings { get; } = [];
 
-    public static async Task<DialHost> LoadAsync()
+    /// <summary>
+    /// Loads the plug-in into a new host. <paramref name="restoreSaved"/> runs before the plug-in
+    /// exists, so what it stores looks like the choices of an earlier session; without it the host
+    /// starts empty.
+    /// </summary>
+    public static async Task<DialHost> LoadAsync(Action<DialHost>? restoreSaved = null)
     {
         var host = new DialHost();
+        restoreSaved?.Invoke(host);
         IPlugin plugin = new ValsaNia.MicrosoftSurfaceDialPlugin.Infrastructure.MicrosoftSurfaceDialPlugin();
         var services = new ServiceCollection();
         plugin.ConfigureServices(services, ApplicationPlatform.Windows);
@@ -172,10 +253,14 @@
     public void UnregisterListener(INotificationListner listener) { }
     public Task Notify(INotification notification) { Notifications.Add(notification); return Task.CompletedTask; }
     /// <summary>
-    /// Offers one Play/Pause command in the Playback category, which the settings card lists as a
-    /// click action.
-    /// </summary>
-    public IReadOnlyList<IBindableCommand> GetBindableCommands() => [new Bindable(StandardCommandIds.PlayPauseCommand, "Play/Pause")];
+    /// Offers two commands in the Playback category, which the settings card lists as click
+    /// actions: Play/Pause, its default, and Volume Up, which a test can tell from the default.
+    /// </summary>
+    public IReadOnlyList<IBindableCommand> GetBindableCommands() =>
+    [
+        new Bindable(StandardCommandIds.PlayPauseCommand, "Play/Pause"),
+        new Bindable(StandardCommandIds.TurnAmpVolumeUpCommand, "Volume Up"),
+    ];
     public string GetSpecialInputBinding(uint virtualKeyCode) => Bindings.GetValueOrDefault(virtualKeyCode)!;
     public void SetSpecialInputBinding(uint virtualKeyCode, string commandId) => Bindings[virtualKeyCode] = commandId;
     public string GetHotkeyDisplayString(string commandId) => "";
